The dialog contract only accepts finished strings, so a view model that catches an exception has to build the alert text itself. Passing on the message of an aggregated failure gives users a generic sentence instead of the actual causes. We want one shared way to tell the user what failed and why, with every distinct cause readable, without disturbing existing implementations or callers.

The members of IDialogService deal in prepared text: ShowConfirmAsync and both SelectActionAsync overloads take a message and a title as strings, and ShowAlertAsync has the same shape. Nothing in the contract accepts an exception, so whoever catches one has to decide what to show. The easy choice is to pass on the exception's Message, which works for a simple exception but poorly for an AggregateException, whose default text opens with a general remark that errors occurred. The contract is where view models meet dialogs, so it is a sensible home for one agreed translation.

Adding a member to the interface is the obvious route, but DialogService implements it and would stop compiling until it gained the same method. A default body in the interface would avoid that, but it depends on the language version and target runtime, which I would have to check first. An extension method has neither problem. I put ShowErrorAsync in a static class in the same namespace, so code that already imports the namespace for IDialogService gets it with no further using. It goes through ShowAlertAsync, so presentation stays with the service. I leave eMessage out of it, because choosing an error value there means relying on members I would first have to confirm.

Take the message "Could not load the batch" and an AggregateException holding a TimeoutException with "Timed out" and an InvalidOperationException with "Not connected". Today a caller passing the exception's default Message shows text that begins with "One or more errors occurred." and has to add the context by hand. With ShowErrorAsync the alert has three lines: "Could not load the batch", "Timed out" and "Not connected". For a plain TimeoutException with "Timed out" it has two: the caller's message, then that reason.

Nested aggregates need flattening, or the generic sentence comes back from an inner level. Parallel work often fails several times for the same cause, so repeated lines are collapsed, which also covers a caller's message that equals the reason. Blank lines are dropped, so an aggregate with no inner exceptions leaves just the caller's message. If that message is blank too, the alert body is empty; I accept that, since the caller is expected to say what failed. The exception itself is required. Cancellation gets no special treatment, because whether a cancelled operation deserves an alert is for the caller to decide.

A test can use a fake IDialogService that records the arguments of ShowAlertAsync. It should pin down the plain exception, the nested aggregate with a duplicate cause, the empty aggregate, and the title and button label arriving unchanged. It should also check that the returned task is the one from ShowAlertAsync, so awaiting the error alert means awaiting the dialog. The method is purely additive: no interface signature changes, so DialogService and the view models that receive IDialogService need no changes, and each catch site can adopt it when convenient.

@@ -1,5 +1,7 @@
 using SolroNia.Utility.Enum;
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -48,4 +50,33 @@
         Task<string> SelectActionAsync(string message, string title, IEnumerable<string> options);
         Task<string> SelectActionAsync(string message, string title, string cancelLabel, IEnumerable<string> options);
     }
+
+    /// <summary>
+    /// Error reporting built on the members of <see cref="IDialogService"/>.
+    /// </summary>
+    public static class DialogServiceExtensions
+    {
+        /// <summary>
+        /// Shows an alert that says what failed, followed by the reason taken from the exception.
+        /// An AggregateException is flattened and gives one line per distinct inner message.
+        /// </summary>
+        /// <param name="dialogService">The service that displays the alert.</param>
+        /// <param name="message">What failed, in words meant for the user.</param>
+        /// <param name="error">The exception that explains the failure.</param>
+        /// <param name="title">The title of the alert.</param>
+        /// <param name="buttonLabel">The label of the button that closes the alert.</param>
+        public static Task ShowErrorAsync(this IDialogService dialogService, string message, Exception error, string title, string buttonLabel)
+        {
+            IEnumerable<string> reasons = error is AggregateException aggregate
+                ? aggregate.Flatten().InnerExceptions.Select(inner => inner.Message)
+                : new[] { error.Message };
+
+            var lines = new[] { message }
+                .Concat(reasons)
+                .Where(line => !string.IsNullOrWhiteSpace(line))
+                .Distinct();
+
+            return dialogService.ShowAlertAsync(string.Join("\n", lines), title, buttonLabel);
+        }
+    }
 }
